The tilt behaviour of TiltContentControl is fixed in code. The maximum tilt angle, the depth of the push into the screen and the release animation are private constants, and the release duration is zero, so content snaps upright. The tilt also cannot be switched off on a particular instance. Make these four things settable from XAML or code: whether tilt is on (IsTiltEnabled), the maximum angle in radians (MaxTiltAngle), the depression (MaxDepression) and the tilt-up duration (TiltUpDuration). The defaults must behave exactly as today. A press that lands while the content is still easing back must keep its tilt.

The control builds a fresh PlaneProjection and a three-animation storyboard in OnManipulationStarted. It tilts the presenter in DepressAndTilt on every start and delta, and in OnManipulationCompleted it begins a storyboard that returns RotationX, RotationY and GlobalOffsetZ to zero. The tilt strength comes from the private constants MaxAngle (0.3 radians) and MaxDepression (25). The release duration comes from TiltUpAnimationDuration, which is zero seconds. Each animation carries the logarithmic ease, but with a zero duration the ease has nothing to shape, and the content simply snaps back. Nothing lets a page turn the effect off for one instance, make it subtler on a large tile, or give the release a real animation.

The natural fix for a ContentControl is dependency properties, because that is how such settings are styled and bound on the platform. I want four: IsTiltEnabled (bool, default true), MaxTiltAngle (double, default 0.3 radians, so the existing documentation of the conversion stays valid), MaxDepression (double, default 25) and TiltUpDuration (Duration, default zero). The constants stay, renamed DefaultMaxTiltAngle, DefaultMaxDepression and DefaultTiltUpDuration. They are private, and MaxDepression has to become the public property name. Static initializers run in textual order, so the registrations go after the static Duration field, next to LogEase, where the default duration already exists.

A configurable duration exposes a real bug. OnManipulationStarted always replaces _planeProjection and _tiltUpStoryboard. The old storyboard keeps its Completed subscription. Suppose the content is easing back over 200 ms and a second press arrives. The handler builds a new projection and a new storyboard, the finger tilts the new projection, and then the old storyboard finishes. Its TiltUpCompleted nulls both fields and sets _presenter.Projection to null in the middle of the press. Deltas then stop tilting, and the release does nothing. Today the zero duration mostly hides this, because Completed follows Begin almost immediately, but any non-zero duration makes it easy to hit. The existing line that stops _tiltUpStoryboard before DepressAndTilt already suggests the intent: a storyboard may still be live when a press begins. So the build is now guarded by "_planeProjection == null". A press during a tilt-up reuses the projection and storyboard, and Stop is called on that storyboard before DepressAndTilt writes new values. Stopping does not raise Completed, so the clean-up cannot run against the new press.

I considered building once in OnApplyTemplate and never discarding anything. That changes the documented lifetime, and it leaves a projection on the presenter permanently, which the current design avoids on purpose. Reusing only while a tilt is in flight keeps the "presenter is unprojected when idle" property.

The duration must follow TiltUpDuration even when it changes between presses. Since a storyboard can now outlive one press, the creation-time value is not enough. So OnManipulationCompleted copies TiltUpDuration onto every child timeline just before Begin. The storyboard is stopped at that point, because the start handler always stops it, so the timelines can be modified safely. The three near-identical animation blocks become a small helper, CreateTiltUpAnimation, that takes the property path. It still targets the projection, animates to 0, uses LogEase, and starts from TiltUpDuration. The children are added in the same order: X, then Y, then Z.

IsTiltEnabled gates only the build in OnManipulationStarted. When no projection exists, the start, delta and completion paths are already skipped by their "_planeProjection != null" checks. Turning the property off mid-tilt should not leave the content frozen at an angle. The change callback therefore resets: it unsubscribes and stops the storyboard, nulls both fields and clears the presenter's projection. That reset is the same work TiltUpCompleted already does, so I move it into a ResetTilt method and have TiltUpCompleted call it. The callback can fire before any template is applied, so ResetTilt checks _presenter for null. The old TiltUpCompleted did not need that check. Unsubscribing Completed costs nothing and makes sure a stopped storyboard can never call back.

OnApplyTemplate is one more place where stale state can survive. If the template is reapplied while a tilt is in flight, _presenter is replaced and the old presenter keeps its projection. Calling ResetTilt before _presenter is reassigned clears the old presenter and drops the old objects.

DepressAndTilt reads the two properties in place of the constants. A negative MaxTiltAngle would flip the sign and tilt the content away from the finger. A negative MaxDepression would lift the content toward the viewer. Both are clamped to zero with Math.Max, so they behave as "no tilt" and "no depression". Zero is a legitimate way to keep only one of the two effects, for example depression without rotation.

Here is a worked example with defaults. A 200x100 control touched at (150,50) gives clamped (0.75,0.5), dX 0.25, dY 0 and r 0.25. The angle is 0.25 × 0.3 × 180/π, about 4.30 degrees, so RotationY is about -4.30, RotationX is 0 and GlobalOffsetZ is -18.75. These are exactly today's values, since the defaults equal the old constants. The documented trace in the method comment stays true.

With MaxTiltAngle set to 0.15 and MaxDepression set to 10, the same touch gives an angle of 0.25 × 0.15 × 180/π, about 2.15 degrees. RotationY becomes about -2.15, and the depression is 0.75 × 10 = 7.5, so GlobalOffsetZ is -7.5. A centre touch still gives no rotation and the full depression, now 10. If TiltUpDuration is 0.2 seconds, release eases those values to zero over that time instead of snapping. A press 100 ms into that release keeps its projection, so the new tilt holds until its own release.

Some comments have to change because they would become false. The header says every start builds a new projection and that only the presenter check gates the behaviour. The constants' summaries describe them as the maxima in use, and the zero-duration summary has to become a statement about the default. The trailing field comment claims the fields live exactly from start to tilt-up completion. Each is reworded to describe the new behaviour.

Tests should pin down several things. The default properties give the traced projection values. Changed MaxTiltAngle and MaxDepression scale RotationY and GlobalOffsetZ as computed above. Negative settings produce no tilt or depression. Setting IsTiltEnabled to false before a press leaves Projection null, and setting it to false during a press clears it immediately. A second start before Completed keeps the same projection instance on the presenter. After a non-zero tilt-up completes, Projection is null again.

For callers, the four new dependency properties are the only surface they can notice. The public helper GetImplementationRoot, the class name and the default behaviour all stay as they are. No existing binding or style has to change.

@@ -1,11 +1,13 @@
 /*
  * Tilts its content under touch: while pressed, the content presenter is rotated toward the touch
  * point and pushed back along Z, then returned upright on release. A manipulation start builds a
- * new PlaneProjection on the presenter plus a storyboard that animates rotation and offset back to
- * zero, and each start and delta recomputes the tilt from the touch position through
- * DepressAndTilt. On completion the storyboard runs, and its Completed handler discards the
- * storyboard and projection, so the next touch starts from a clean presenter. Nothing happens
- * unless the template's only visual child is a ContentPresenter.
+ * PlaneProjection on the presenter plus a storyboard that animates rotation and offset back to
+ * zero when none is in use, and reuses them when a press arrives during a tilt-up. Each start and
+ * delta recomputes the tilt from the touch position through DepressAndTilt, scaled by MaxTiltAngle
+ * and MaxDepression. On completion the storyboard runs over TiltUpDuration, and its Completed
+ * handler discards the storyboard and projection, so the next touch starts from a clean presenter.
+ * Nothing happens unless IsTiltEnabled is true and the template's only visual child is a
+ * ContentPresenter.
  */
 using System;
 using System.Windows;
@@ -20,21 +22,90 @@
   {
 
     /// <summary>
-    /// Maximum tilt in radians, reached when the touch is at a corner; DepressAndTilt converts it
-    /// to degrees (0.3 rad is about 17.19 degrees).
-    /// </summary>
-    private const double MaxAngle = 0.3;
-    /// <summary>
-    /// Largest push into the screen, reached when the touch is at the exact centre.
-    /// </summary>
-    private const double MaxDepression = 25.0;
-
-    /// <summary>
-    /// A zero duration makes the tilt-up storyboard snap rotation and offset back to zero at once.
-    /// </summary>
-    private static readonly Duration TiltUpAnimationDuration = new Duration(TimeSpan.FromSeconds(0));
+    /// Default maximum tilt in radians, reached when the touch is at a corner; DepressAndTilt
+    /// converts it to degrees (0.3 rad is about 17.19 degrees).
+    /// </summary>
+    private const double DefaultMaxTiltAngle = 0.3;
+    /// <summary>
+    /// Default largest push into the screen, reached when the touch is at the exact centre.
+    /// </summary>
+    private const double DefaultMaxDepression = 25.0;
+
+    /// <summary>
+    /// The default zero duration makes the tilt-up storyboard snap rotation and offset back to zero
+    /// at once.
+    /// </summary>
+    private static readonly Duration DefaultTiltUpDuration = new Duration(TimeSpan.FromSeconds(0));
 
     private static readonly IEasingFunction LogEase = new LogarithmicEase();
+
+    #region Dependency properties
+
+    /// <summary>
+    /// Turns the tilt on or off. Turning it off while the content is tilted returns it upright at
+    /// once.
+    /// </summary>
+    public static readonly DependencyProperty IsTiltEnabledProperty =
+      DependencyProperty.Register("IsTiltEnabled", typeof(bool), typeof(TiltContentControl),
+        new PropertyMetadata(true, OnIsTiltEnabledChanged));
+
+    public bool IsTiltEnabled
+    {
+      get { return (bool)GetValue(IsTiltEnabledProperty); }
+      set { SetValue(IsTiltEnabledProperty, value); }
+    }
+
+    private static void OnIsTiltEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (!(bool)e.NewValue)
+      {
+        ((TiltContentControl)d).ResetTilt();
+      }
+    }
+
+    /// <summary>
+    /// Maximum tilt in radians, reached when the touch is at a corner. Negative values are treated
+    /// as zero.
+    /// </summary>
+    public static readonly DependencyProperty MaxTiltAngleProperty =
+      DependencyProperty.Register("MaxTiltAngle", typeof(double), typeof(TiltContentControl),
+        new PropertyMetadata(DefaultMaxTiltAngle));
+
+    public double MaxTiltAngle
+    {
+      get { return (double)GetValue(MaxTiltAngleProperty); }
+      set { SetValue(MaxTiltAngleProperty, value); }
+    }
+
+    /// <summary>
+    /// Largest push into the screen, reached when the touch is at the exact centre. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public static readonly DependencyProperty MaxDepressionProperty =
+      DependencyProperty.Register("MaxDepression", typeof(double), typeof(TiltContentControl),
+        new PropertyMetadata(DefaultMaxDepression));
+
+    public double MaxDepression
+    {
+      get { return (double)GetValue(MaxDepressionProperty); }
+      set { SetValue(MaxDepressionProperty, value); }
+    }
+
+    /// <summary>
+    /// Time taken to return the content upright on release; the value is read each time the
+    /// tilt-up starts.
+    /// </summary>
+    public static readonly DependencyProperty TiltUpDurationProperty =
+      DependencyProperty.Register("TiltUpDuration", typeof(Duration), typeof(TiltContentControl),
+        new PropertyMetadata(DefaultTiltUpDuration));
+
+    public Duration TiltUpDuration
+    {
+      get { return (Duration)GetValue(TiltUpDurationProperty); }
+      set { SetValue(TiltUpDurationProperty, value); }
+    }
+
+    #endregion
 
     private static readonly PropertyPath RotationXProperty = new PropertyPath(PlaneProjection.RotationXProperty);
     private static readonly PropertyPath RotationYProperty = new PropertyPath(PlaneProjection.RotationYProperty);
@@ -45,6 +116,8 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+      // A tilt in flight belongs to the previous presenter; clear it before switching.
+      ResetTilt();
       // Stays null when the template root has more than one child or is not a ContentPresenter,
       // which disables all tilt handling.
       _presenter = GetImplementationRoot(this) as ContentPresenter;     
@@ -55,40 +128,21 @@
     {
       base.OnManipulationStarted(e);
 
-      if (_presenter != null)
-      {
-        // A fresh projection and storyboard are built on every manipulation start and assigned to
-        // the presenter.
-        _planeProjection = new PlaneProjection();
-        _presenter.Projection = _planeProjection;
-
-        _tiltUpStoryboard = new Storyboard();
-        _tiltUpStoryboard.Completed += TiltUpCompleted;
-
-        var rotationXAnimation = new DoubleAnimation();
-        Storyboard.SetTarget(rotationXAnimation, _planeProjection);
-        Storyboard.SetTargetProperty(rotationXAnimation, RotationXProperty);
-        rotationXAnimation.To = 0;
-        rotationXAnimation.EasingFunction = LogEase;
-        rotationXAnimation.Duration = TiltUpAnimationDuration;
-
-        var rotationYAnimation = new DoubleAnimation();
-        Storyboard.SetTarget(rotationYAnimation, _planeProjection);
-        Storyboard.SetTargetProperty(rotationYAnimation, RotationYProperty);
-        rotationYAnimation.To = 0;
-        rotationYAnimation.EasingFunction = LogEase;
-        rotationYAnimation.Duration = TiltUpAnimationDuration;
-
-        var globalOffsetZAnimation = new DoubleAnimation();
-        Storyboard.SetTarget(globalOffsetZAnimation, _planeProjection);
-        Storyboard.SetTargetProperty(globalOffsetZAnimation, GlobalOffsetZProperty);
-        globalOffsetZAnimation.To = 0;
-        globalOffsetZAnimation.EasingFunction = LogEase;
-        globalOffsetZAnimation.Duration = TiltUpAnimationDuration;
-
-        _tiltUpStoryboard.Children.Add(rotationXAnimation);
-        _tiltUpStoryboard.Children.Add(rotationYAnimation);
-        _tiltUpStoryboard.Children.Add(globalOffsetZAnimation);
+      if (_presenter != null && IsTiltEnabled)
+      {
+        if (_planeProjection == null)
+        {
+          // A projection and storyboard are built when none is in use; a press that arrives while a
+          // tilt-up is still running reuses them, so the old storyboard cannot clear the new press.
+          _planeProjection = new PlaneProjection();
+          _presenter.Projection = _planeProjection;
+
+          _tiltUpStoryboard = new Storyboard();
+          _tiltUpStoryboard.Completed += TiltUpCompleted;
+          _tiltUpStoryboard.Children.Add(CreateTiltUpAnimation(RotationXProperty));
+          _tiltUpStoryboard.Children.Add(CreateTiltUpAnimation(RotationYProperty));
+          _tiltUpStoryboard.Children.Add(CreateTiltUpAnimation(GlobalOffsetZProperty));
+        }
       }
       
       if (_planeProjection != null)
@@ -128,6 +182,12 @@
       {
         if (_tiltUpStoryboard != null)
         {
+          // The duration is read at release so a change to TiltUpDuration applies to the next
+          // tilt-up, even when the storyboard is reused.
+          foreach (var timeline in _tiltUpStoryboard.Children)
+          {
+            timeline.Duration = TiltUpDuration;
+          }
           _tiltUpStoryboard.Begin();
         }
         else
@@ -165,8 +225,10 @@
       // o is the share of the offset that lies along X; the guard gives 0 at the exact centre
       // instead of dividing by zero.
       var o = dX + dY > 0 ? dX / (dX + dY) : 0;
-      var angle = r * MaxAngle * 180 / Math.PI;
-      var depression = (1 - r) * MaxDepression;
+      // Negative settings are treated as zero so the content never tilts away from the finger or
+      // rises toward the viewer.
+      var angle = r * Math.Max(MaxTiltAngle, 0) * 180 / Math.PI;
+      var depression = (1 - r) * Math.Max(MaxDepression, 0);
 
       // Compute rotations around X and Y
       _planeProjection.RotationY = angle * o * signX;
@@ -182,13 +244,41 @@
     /// </summary>
     private void TiltUpCompleted(object sender, EventArgs e)
     {
+      ResetTilt();
+    }
+
+    /// <summary>
+    /// Stops and discards the storyboard and projection and leaves the presenter unprojected. Used
+    /// after a tilt-up, when tilt is turned off and when the template is reapplied.
+    /// </summary>
+    private void ResetTilt()
+    {
       if (_tiltUpStoryboard != null)
       {
+        _tiltUpStoryboard.Completed -= TiltUpCompleted;
         _tiltUpStoryboard.Stop();
       }
       _tiltUpStoryboard = null;
       _planeProjection = null;
-      _presenter.Projection = null;
+      if (_presenter != null)
+      {
+        _presenter.Projection = null;
+      }
+    }
+
+    /// <summary>
+    /// Builds one animation of the tilt-up storyboard that returns a projection property to zero.
+    /// Its duration is refreshed from TiltUpDuration each time the storyboard begins.
+    /// </summary>
+    private DoubleAnimation CreateTiltUpAnimation(PropertyPath property)
+    {
+      var animation = new DoubleAnimation();
+      Storyboard.SetTarget(animation, _planeProjection);
+      Storyboard.SetTargetProperty(animation, property);
+      animation.To = 0;
+      animation.EasingFunction = LogEase;
+      animation.Duration = TiltUpDuration;
+      return animation;
     }
 
     #region Helpers
@@ -218,8 +308,9 @@
     }
 
     /// <summary>
-    /// Non-null from a manipulation start until the tilt-up completes; _planeProjection below has
-    /// the same lifetime and gates the delta and completion handlers.
+    /// Non-null from a manipulation start until the tilt-up completes, tilt is turned off or the
+    /// template is reapplied; _planeProjection below has the same lifetime and gates the delta and
+    /// completion handlers.
     /// </summary>
     private Storyboard _tiltUpStoryboard;
 
